Row and column spans in table bodies still break in ways the code allows. A cell pushed right by a row span from an earlier row can fall past the last column and is silently left out. A row span that reaches below the last logical row writes past the grid and throws while the grid is built. Finding the logical row for a grid row can index past the list of logical rows once spans make the grid taller than that list. The body grid should always hold every cell, size itself to where the spans reach, and map grid rows back to logical rows reliably.

The body keeps its rows as logical rows, in the order they were added, and turns them into a rectangular grid of cells. Three pieces decide that grid today. ColumnsCount sums each logical row's ColSpan values and takes the widest, at least the header's count. RowsCount adds up, per logical row, the smallest RowSpan of its cells. BuildCellMap then allocates a grid of exactly that size and hands each row to PlaceRowCells. That method walks the cells left to right, steps over slots already filled by spans from above, and writes the cell into every slot of its span. ClearDuplicateAdjacentCell then wipes everything but each cell's top-left slot.

The sizes are worked out from the logical rows alone, but placement also depends on how earlier rows' spans push cells around, and the two disagree. Take a first row holding A with RowSpan 2 and then B, and a second row holding C and D, with a header no wider than two columns. ColumnsCount gives 2 and RowsCount gives 1 + 1 = 2. In the second grid row, column 0 belongs to A, so C goes to column 1. D would need column 2, and PlaceRowCells only writes when colIndex is within the upper bound, so D is skipped without any sign. The table draws three cells where four were defined.

Row spans at the bottom fail more loudly. A single logical row holding A with RowSpan 3 and B with RowSpan 1 gives a RowsCount of 1, because only the smallest span counts. PlaceRowCells then writes cellMap[rowIndex + rs, colIndex + cs] for rs up to 2 with no bounds check at all, and building the grid throws IndexOutOfRangeException. Column spans reaching past the right edge fail the same way, because the column bound is checked only for the top-left slot.

GetLogicalRow has its own flaw. It takes the first occupied slot in a grid row and searches logicalRows from index cellmapRowIndex downward for the row holding that cell. That treats a grid row index as an upper bound on logical row indexes, and the loop starts by reading logicalRows[cellmapRowIndex]. Once a logical row advances more than one grid row, the grid has more rows than there are logical rows. A first row of A and B, both with RowSpan 2, and a second row holding only C give RowsCount 2 + 1 = 3. Layout and DrawSurface call GetLogicalRow(2), which reads logicalRows[2] from a list of two rows and throws ArgumentOutOfRangeException. Even when it does not throw, it scans cells on every call although BuildCellMap already knows where each logical row begins.

Clamping the writes in PlaceRowCells would stop the exceptions, but it would trade them for more silently lost or truncated cells. Widening ColumnsCount by some guessed margin would not follow the actual pushing. The honest fix is to work out the placement once, in a grid that can grow, and take both counts from where the cells really land. So I move the placement into one routine, PlaceCells. It keeps a growable occupancy grid of List<List<bool>> and returns each cell's top-left slot as a small CellPlacement value. The skipping rule stays as it is today: a cell goes to the first column at or after the running colIndex whose slot is not taken. Only that slot is checked, just as PlaceRowCells checks only its top-left slot, so the placement of cells that already fit does not move. The row advance also stays the same: the smallest RowSpan in the row, or 1 for an empty row. As it places cells, the routine tracks the furthest row and column any span reaches. At the end it takes the larger of that row and the last advance, and at least the header's column count.

ColumnsCount and RowsCount both become one call to a small MeasureGridShape that runs PlaceCells and stores both cached values. The two counts can no longer drift apart, and RowsCount stops having to mirror BuildCellMap's loop by hand. BuildCellMap runs the same placement, sets rowsCount and colsCount to the result, allocates a fresh grid and writes each cell into its top-left slot only. ClearDuplicateAdjacentCell becomes unnecessary and goes away. The old null-filling prepass goes too, since a new array already holds only nulls. PlaceRowCells is replaced by PlaceCells. Both were private, and Table only calls BuildCellMap, ColumnsCount and the measuring, layout and drawing entry points, which keep their signatures.

For the logical row lookup, BuildCellMap now records, for each grid row, which logical row begins there, in a gridRowLogicalIndex array filled with -1 elsewhere. PlaceCells collects each logical row's starting grid row as it advances. Each logical row advances at least one grid row, so no two of them start on the same grid row, and every start lies inside the grid. GetLogicalRow becomes a bounds check and an array read. To keep its results identical in every case that works today, a logical row without cells is not recorded, because the old search could only ever find rows through their cells and so returned null for those. Layout's HardBreak and NoBreak handling therefore sees exactly the rows it sees now. GetLogicalRow also builds the map lazily when the index is missing, the same way the measuring methods already build cellMap when it is null.

One degenerate case needs a decision. A cell with RowSpan or ColSpan below 1 wrote nothing into the old grid, but it could still shift colIndex or pull the row advance down to zero. I skip such cells entirely in placement. They still get no slot, and they no longer collapse a row onto the next one. Treating them as spans of 1 would give them anchors, and MeasureColumnExplicitWidth divides by ColSpan, so a ColSpan of 0 would then produce an infinite width.

With the new lines, the first example gives ColumnsCount 3. A sits at [0,0], B at [0,1], C at [1,1] and D at [1,2], so D is measured and drawn, and Table, which sizes its column widths from ColumnsCount, gets a third column. The second example builds a grid of three rows and two columns with A at [0,0] and B at [0,1], and gridRowLogicalIndex becomes [0, -1, -1]. Rows 1 and 2 hold no anchors, so they probably measure as zero height, and A is drawn across all three. The third example gives gridRowLogicalIndex [0, -1, 1], so GetLogicalRow(2) returns the second logical row instead of throwing.

Callers will notice that ColumnsCount and RowsCount can now be larger than before, but only for tables whose spans the old counts did not cover. Those tables either lost cells or threw. For tables without such spans, the placement loop, the advance and the header minimum are the same, so both counts and every anchor position stay what they are. MeasureRows sizes heightRows from the cached rowsCount, which BuildCellMap now sets directly, so heightRows, cellMap and the logical row index always share one row count. Its comment needs that wording fixed. The file header and the count properties' comments also change to describe the growing grid.

Add still only resets the counts and does not drop the grid, as the file header already says. Counts asked for after Add are recomputed by the placement and stay correct, while the grid and heights still have to be rebuilt, as before. I leave that contract alone.

Tests should pin down the three examples: D present at [1,2] and ColumnsCount 3, no exception and RowsCount 3 for the bottom row span, and GetLogicalRow through Layout on the A and B over C table. They should also confirm that a table without spans keeps the same counts and anchors, that an empty logical row still yields a null row, and that the {2,3} then {1} case still gives 3 rows.

@@ -1,6 +1,8 @@
 /*
  * Lays out and paints the body rows of a table. BuildCellMap expands the logical rows, kept in the
  * order they were added, into a rectangular grid that holds each cell only at its top-left slot.
+ * The grid grows as wide and as tall as the spans reach, so no cell is dropped, and it records
+ * which logical row begins at each grid row.
  * The width and height measurements read that grid, and MeasureRows stores one height per grid
  * row. Layout and Draw use those heights to fill and paint page segments, so MeasureRows must run
  * first. The grid is built lazily when it is null, but Add only resets the cached counts, so the
@@ -29,6 +31,28 @@
 		private int rowsCount;
 		//rectangular grid of cells that explodes row and col spans
 		private TableCell[,] cellMap;
+		/// <summary>
+		/// For each grid row, the index of the logical row that begins there, or -1 when none does
+		/// or when the logical row beginning there has no cells. Filled by BuildCellMap.
+		/// </summary>
+		private int[] gridRowLogicalIndex;
+
+		/// <summary>
+		/// The top-left grid slot found for one cell.
+		/// </summary>
+		private struct CellPlacement
+		{
+			public TableCell Cell;
+			public int Row;
+			public int Col;
+
+			public CellPlacement(TableCell cell, int row, int col)
+			{
+				Cell = cell;
+				Row = row;
+				Col = col;
+			}
+		}
 
 		internal TableBody(Table parentDrawItem)
 		{
@@ -38,6 +62,7 @@
 			colsCount = -1;
 			rowsCount = -1;
 			cellMap = null;
+			gridRowLogicalIndex = null;
 		}
 
 		public Table Parent
@@ -46,9 +71,11 @@
 		}
 
 		/// <summary>
-		/// The widest logical row, found by summing its cells' ColSpan, but never fewer than the
-		/// header's columns. For example, rows with spans {2,1} and {1} against a four-column
-		/// header give 4.
+		/// The width of the grid BuildCellMap builds: the furthest column any cell's span reaches once
+		/// cells are pushed right past slots taken by row spans from earlier rows, but never fewer
+		/// than the header's columns. For example, rows with spans {2,1} and {1} against a four-column
+		/// header give 4, and a row holding a cell with RowSpan 2 and one more cell, followed by a row
+		/// of two cells, gives 3 against a narrower header.
 		/// </summary>
 		public int ColumnsCount
 		{
@@ -56,28 +83,17 @@
 			{
 				if (colsCount == -1)
 				{
-					colsCount = 0;
-					for (int i = 0; i < logicalRows.Count; i++)
-					{
-						TableRow logicalRow = logicalRows[i];
-						int colSpan = 0;
-						for (int j = 0; j < logicalRow.Count; j++)
-						{
-							colSpan += logicalRow[j].ColSpan;
-						}
-						colsCount = Math.Max(colsCount, colSpan);
-					}
-					int headerCols = Parent.Header.ColumnsCount;
-					colsCount = Math.Max(headerCols, colsCount);
+					MeasureGridShape();
 				}
 				return colsCount;
 			}
 		}
 
 		/// <summary>
-		/// Each logical row adds the smallest RowSpan among its cells, or 1 when it has no cells,
-		/// so rows spanning {2,3} and {1} give 3. This has to match how BuildCellMap advances its
-		/// row index.
+		/// The height of the grid BuildCellMap builds. Each logical row advances the grid by the
+		/// smallest RowSpan among its cells, or 1 when it has no cells, so rows spanning {2,3} and {1}
+		/// give 3. A span reaching below the last advance adds the rows it covers, so a single row
+		/// spanning {3,1} gives 3.
 		/// </summary>
 		public int RowsCount
 		{
@@ -85,21 +101,7 @@
 			{
 				if (rowsCount == -1)
 				{
-					rowsCount = 0;
-					for (int i = 0; i < logicalRows.Count; i++)
-					{
-						TableRow logicalRow = logicalRows[i];
-						int rSpan = int.MaxValue;
-						for (int j = 0; j < logicalRow.Count; j++)
-						{
-							rSpan = Math.Min(logicalRow[j].RowSpan, rSpan);
-						}
-						if (rSpan == int.MaxValue)
-						{
-							rSpan = 1;
-						}
-						rowsCount += rSpan;
-					}
+					MeasureGridShape();
 				}
 				return rowsCount;
 			}
@@ -471,7 +473,7 @@
 		}
 
 		/// <summary>
-		/// Sizes heightRows from the cached rowsCount, which BuildCellMap fills through RowsCount.
+		/// Sizes heightRows from the cached rowsCount, which BuildCellMap sets to the grid's row count.
 		/// </summary>
 		internal SizeF MeasureRows(Graphics grfx, DocContainerBase container, float finalTableWidth, float[] colWidths)
 		{
@@ -618,32 +620,22 @@
 		}
 
 		/// <summary>
-		/// Takes the first occupied slot of the grid row and searches the logical rows downward
-		/// from cellmapRowIndex for the one holding that same cell object. A grid row fully covered
-		/// by spans from above yields null.
+		/// Returns the logical row that begins at the given grid row, as BuildCellMap recorded it. A
+		/// grid row fully covered by spans from above, or where only a logical row without cells
+		/// begins, yields null.
 		/// </summary>
 		private TableRow GetLogicalRow(int cellmapRowIndex)
 		{
-			if (cellmapRowIndex >= 0 && cellmapRowIndex <= cellMap.GetUpperBound(0))
-			{
-				for (int colIndex = 0; colIndex <= cellMap.GetUpperBound(1); colIndex++)
-				{
-					if (cellMap[cellmapRowIndex, colIndex] != null)
-					{
-						TableCell tc = cellMap[cellmapRowIndex, colIndex];
-						for (int r = cellmapRowIndex; r >= 0; r--)
-						{
-							TableRow lr = this.logicalRows[r];
-							for (int cr = 0; cr < lr.Cells.Count; cr++)
-							{
-								if (object.ReferenceEquals(tc, lr.Cells[cr]))
-								{
-									return lr;
-								}
-							}
-
-						}
-					}
+			if (gridRowLogicalIndex == null)
+			{
+				BuildCellMap();
+			}
+			if (cellmapRowIndex >= 0 && cellmapRowIndex < gridRowLogicalIndex.Length)
+			{
+				int logicalIndex = gridRowLogicalIndex[cellmapRowIndex];
+				if (logicalIndex >= 0)
+				{
+					return logicalRows[logicalIndex];
 				}
 			}
 			return null;
@@ -661,112 +653,134 @@
 		/// Provides a two dimensional grid on the body for storage of cells - prevents errors on access of row / col
 		/// properties when some rows may intentially not have a cell defined (as with row / col spans - but the 
 		/// "dimensional shape" of the table is not what one would expect.
+		/// The grid is sized from PlaceCells, so it always holds every cell, and only the top-left slot
+		/// of each cell is filled. The cached counts are set to the grid's size.
 		/// </summary>
 		internal void BuildCellMap()
 		{
-			cellMap = new TableCell[RowsCount, ColumnsCount];
-
-			int rowIndex;
-			int colIndex = 0;
-			//prepass to eliminate possibility of cell content hanging around from adjusted
-			//size.
-			for (rowIndex = 0; rowIndex <= cellMap.GetUpperBound(0); rowIndex++)
-			{
-				for (colIndex = 0; colIndex <= cellMap.GetUpperBound(1); colIndex++)
-				{
-					cellMap[rowIndex, colIndex] = null;
-				}
-			}
-			rowIndex = 0;
+			List<int> rowStarts = new List<int>();
+			int gridRows;
+			int gridCols;
+			List<CellPlacement> placements = PlaceCells(rowStarts, out gridRows, out gridCols);
+			rowsCount = gridRows;
+			colsCount = gridCols;
+
+			//a new array holds only nulls, so no cell content can hang around from an earlier size
+			cellMap = new TableCell[rowsCount, colsCount];
+			for (int i = 0; i < placements.Count; i++)
+			{
+				CellPlacement p = placements[i];
+				cellMap[p.Row, p.Col] = p.Cell;
+			}
+
+			gridRowLogicalIndex = new int[rowsCount];
+			for (int rowIndex = 0; rowIndex < gridRowLogicalIndex.Length; rowIndex++)
+			{
+				gridRowLogicalIndex[rowIndex] = -1;
+			}
+			for (int rowIndexL = 0; rowIndexL < rowStarts.Count; rowIndexL++)
+			{
+				//a logical row without cells owns no slot, so it is not recorded
+				if (logicalRows[rowIndexL].Count > 0)
+				{
+					gridRowLogicalIndex[rowStarts[rowIndexL]] = rowIndexL;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the top-left slot of every cell without writing to cellMap. Cells go left to right,
+		/// skipping slots taken by spans from earlier rows: if cell A with RowSpan 2 sits at column 0,
+		/// the next logical row's first cell lands at column 1. Each logical row advances by the
+		/// smallest RowSpan among its cells, or 1 when it has none. A cell with a span below 1 gets no
+		/// slot. gridRows and gridCols come back as far as any span reaches, but never fewer columns
+		/// than the header has. rowStarts receives the grid row at which each logical row begins.
+		/// </summary>
+		private List<CellPlacement> PlaceCells(List<int> rowStarts, out int gridRows, out int gridCols)
+		{
+			List<CellPlacement> placements = new List<CellPlacement>();
+			List<List<bool>> occupied = new List<List<bool>>();
+			gridRows = 0;
+			gridCols = 0;
+			int rowIndex = 0;
 			for (int rowIndexL = 0; rowIndexL < logicalRows.Count; rowIndexL++)
 			{
-				if (rowIndex > cellMap.GetUpperBound(0))
-				{
-					break;
-				}
-				// Large start value so the minimum RowSpan of the row's cells decides how far to
-				// advance. An empty logical row sets it to 1, matching RowsCount.
-				int minRows = 99999;
-				colIndex = 0;
 				TableRow logicalRow = logicalRows[rowIndexL];
-				if (logicalRow.Count == 0)
+				rowStarts.Add(rowIndex);
+				int minRows = int.MaxValue;
+				int colIndex = 0;
+				for (int j = 0; j < logicalRow.Count; j++)
+				{
+					TableCell tc = logicalRow[j];
+					if (tc.RowSpan < 1 || tc.ColSpan < 1)
+					{
+						//a cell without a span has no slot to fill
+						continue;
+					}
+					//there could already be a cell in this spot if this is a rowspan - move the 
+					//colindex over until there is not a cell (logical row's cells do not take into account
+					//rowspans on the previous lines, but the cell map needs to reflect this...)
+					while (IsSlotOccupied(occupied, rowIndex, colIndex))
+					{
+						colIndex++;
+					}
+					MarkAreaOccupied(occupied, rowIndex, colIndex, tc.RowSpan, tc.ColSpan);
+					placements.Add(new CellPlacement(tc, rowIndex, colIndex));
+					gridRows = Math.Max(gridRows, rowIndex + tc.RowSpan);
+					gridCols = Math.Max(gridCols, colIndex + tc.ColSpan);
+					colIndex += tc.ColSpan;
+					minRows = Math.Min(tc.RowSpan, minRows);
+				}
+				if (minRows == int.MaxValue)
 				{
 					minRows = 1;
 				}
-				colIndex = PlaceRowCells(logicalRow, rowIndex, colIndex, ref minRows);
 				rowIndex += minRows;
 			}
-			ClearDuplicateAdjacentCell(colIndex);
-		}
-
-		/// <summary>
-		/// Places cells left to right, skipping slots filled by row spans from earlier rows, and
-		/// writes each cell into every slot of its span. If cell A with RowSpan 2 sits at column 0,
-		/// the next logical row's first cell lands at column 1.
-		/// </summary>
-		private int PlaceRowCells(TableRow logicalRow, int rowIndex, int colIndex, ref int minRows)
-		{
-			for (int j = 0; j < logicalRow.Count; j++)
-			{
-				TableCell tc = logicalRow[j];
-				//there could already be a cell in this spot if this is a rowspan - move the 
-				//colindex over until there is not a cell (logical row's cells do not take into account
-				//rowspans on the previous lines, but the cell map needs to reflect this...)
-				while ((colIndex <= cellMap.GetUpperBound(1)) && (cellMap[rowIndex, colIndex] != null))
-				{
-					colIndex++;
-				}
-				if (colIndex <= cellMap.GetUpperBound(1))
-				{
-					for (int rs = 0; rs < tc.RowSpan; rs++)
-					{
-						for (int cs = 0; cs < tc.ColSpan; cs++)
-						{
-							cellMap[rowIndex + rs, colIndex + cs] = tc;
-						}
-					}
-				}
-				colIndex += tc.ColSpan;
-				minRows = Math.Min(tc.RowSpan, minRows);
-			}
-			return colIndex;
-		}
-
-		/// <summary>
-		/// The scan runs top to bottom and left to right, so a cell is first met at its top-left
-		/// anchor. The rest of its span is cleared at that point.
-		/// </summary>
-		private void ClearDuplicateAdjacentCell(int colIndex)
-		{
-
-			for (int r = 0; r <= cellMap.GetUpperBound(0); r++)
-			{
-				colIndex = 0;
-				for (; colIndex <= cellMap.GetUpperBound(1); colIndex++)
-				{
-					TableCell tc = cellMap[r, colIndex];
-					if (tc != null)
-					{
-						if (tc.RowSpan > 1)
-						{
-							//clear out further rows spanned by this cell from the cell map
-							for (int i = 1; i < tc.RowSpan; i++)
-							{
-								for (int j = 0; j < tc.ColSpan; j++)
-								{
-									cellMap[r + i, colIndex + j] = null;
-								}
-							}
-						}
-						if (tc.ColSpan > 1)
-						{
-							//clear out further columns on this row from the cell map
-							for (int j = 1; j < tc.ColSpan; j++)
-							{
-								cellMap[r, colIndex + j] = null;
-							}
-						}
-					}
+			gridRows = Math.Max(gridRows, rowIndex);
+			gridCols = Math.Max(gridCols, Parent.Header.ColumnsCount);
+			return placements;
+		}
+
+		/// <summary>
+		/// Runs the placement without building the grid, to fill both cached counts.
+		/// </summary>
+		private void MeasureGridShape()
+		{
+			int gridRows;
+			int gridCols;
+			PlaceCells(new List<int>(), out gridRows, out gridCols);
+			rowsCount = gridRows;
+			colsCount = gridCols;
+		}
+
+		/// <summary>
+		/// True when a cell placed earlier covers the slot; slots past the grown grid are free.
+		/// </summary>
+		private static bool IsSlotOccupied(List<List<bool>> occupied, int row, int col)
+		{
+			return row < occupied.Count && col < occupied[row].Count && occupied[row][col];
+		}
+
+		/// <summary>
+		/// Marks every slot of a span as covered, growing the grid downward and to the right as needed.
+		/// </summary>
+		private static void MarkAreaOccupied(List<List<bool>> occupied, int row, int col, int rowSpan, int colSpan)
+		{
+			for (int rs = 0; rs < rowSpan; rs++)
+			{
+				while (occupied.Count <= row + rs)
+				{
+					occupied.Add(new List<bool>());
+				}
+				List<bool> gridRow = occupied[row + rs];
+				while (gridRow.Count < col + colSpan)
+				{
+					gridRow.Add(false);
+				}
+				for (int cs = 0; cs < colSpan; cs++)
+				{
+					gridRow[col + cs] = true;
 				}
 			}
 		}
